In the money table every win/loss balance needs its own line, such as `-2=1.5`. A balance without a line logs an error and drops the stake back to StartMoney, so plans with many groups need long tables. Let one line cover a range, ends included: `-6~-3=2`, `~-7=3` for -7 and below, `4~=0.5` for 4 and above, with the full-width `～` accepted too. Single-balance lines keep their meaning and win over ranges; among ranges the earlier line wins. Saving settings with an unreadable range should be refused with a message, and Help should explain the format.

The multiplier table is a plain Dictionary from int to double, and GetMoney fills it with one entry per CutContent line. GetBetData then asks whether the exact balance is a key. That is the whole vocabulary of the table: one line, one balance. The balance is wins minus losses over the open groups, so with ten open groups it can be any even number from -10 to 10, and whoever writes the table has to anticipate each value that can come up.

When they miss one, the lookup fails, an error is logged, and the stake falls back to StartMoney. For a plan whose purpose is to scale the previous stake, that is a harsh result for a forgotten line, because the progression simply restarts. People usually think in bands anyway, such as "badly behind" or "slightly ahead", so the format should let them say so.

Writing a range today is worse than leaving it out. For `-6~-3=2`, the text left of the equals sign goes straight to Tu_string.TryParseInt. That helper probably yields 0 for text it cannot read. If so, the line quietly becomes an entry for balance 0, and a break-even round gets the multiplier meant for a losing streak. I would have to check the helper to be certain, but in no case does the present loop store a range.

I consider expanding each range into individual dictionary keys, which would leave the lookup untouched. It fails on open ends: `~-7=3` has no natural lower limit, and picking one from the current group count would go stale as soon as groups are opened or closed. Expansion also makes precedence depend on line order, since a range written first would occupy the keys that a later single line wants.

So I replace the dictionary with a small private table type that keeps single balances in a dictionary and ranges in a list. The lookup tries the single balance first, then walks the ranges in written order and takes the first one containing the balance. The first-wins rule matches what GetMoney already does for a repeated balance, where the ContainsKey test keeps the earlier multiplier. I prefer it to a narrowest-range rule because the user can read it off the text from top to bottom.

Take the lines `-2=1.5` and `-6~-3=2`, a lastMoney of 100 and a balance of -4. At present no line supplies the key -4, so the error is logged and the stake is StartMoney. With the new lookup the range matches, and Math.Round(100 * 2, 0) gives 200. A balance of -2 gives 150 both before and after, because it goes through the single-balance path with the same helpers and the same rounding.

Now add `~-1=3` as a third line. A balance of -2 still gives 150, since the single line wins even though the new range contains it. A balance of -4 still gives 200, because the earlier range comes first. A balance of -9 has no line of its own today and falls back; with the open range it becomes 300. These three balances exercise the precedence rules completely.

Reading a range needs strictness that the existing helper does not offer, because I must tell a missing end from a bad one. An empty side means open, and I represent it with int.MinValue or int.MaxValue. Anything else must pass int.TryParse. Two marks in one line, or letters on one side, make the range unreadable. Reversed ends such as `-3~-6` have only one sensible meaning, so I swap them. I accept the full-width mark because Chinese input methods easily produce it, and rejecting it would be needless friction.

Lines without a range mark keep going through Tu_string.TryParseInt exactly as now, including whatever that does with odd text. Tightening it could change the stakes of tables people already have saved, and nothing here calls for that. The stored settings stay plain CutContent strings, so the XML shape does not move either. The table field is private and stays out of serialization, which makes renaming it safe.

An unreadable range should surface when the user saves, not in the middle of a betting round. SetConf(string, bool) already has a pattern for this: on a plan-name mismatch it shows a message and returns the parsed copy without merging. I add a second check of the same shape just before the merge. The message gives the group name and line number, because a plan may hold many groups, each with its own lines.

That check runs after the Initialize return, so loading a stored plan is never refused. A plan that is loaded, or merged through the overload taking a PlanInfo, can therefore still carry a bad range into GetMoney. There the line is skipped and logged, and the remaining lines still apply. I log the line number and not the text, because the message appears to be used as a format string and stray braces in user input could upset it.

The table still has to be rebuilt after settings change. SetConf drops the cached table, and that single assignment moves to the new field, so edited ranges take effect on the next GetMoney call just as single lines do. GetMoney still builds from the group passed on its first call and still returns 0, so the template sees nothing new.

Help currently shows only "没有帮助", which would leave the new syntax undiscoverable. It becomes a short description with one example of each form and the precedence rule, and it still returns an empty string. The comments describing the table, the lookup miss and the refusal to merge also need to follow, since they speak of entries or name the old dictionary.

Tests should pin down both inclusive ends of `-6~-3`, with -7 and -2 outside it; both open forms; a single line beating a range written above it; and two overlapping ranges resolved by order. They should also cover reversed ends and the full-width mark. On the saving side, `a~3=2` must leave the running plan untouched while the parsed copy is still returned, and the same text must pass when Initialize is true. A table containing only single lines should give the same stakes as it does today.

@@ -1,11 +1,12 @@
 /*
  * Implements a betting plan whose settings round-trip through XML and whose stake follows the
  * recent win/loss balance of its groups. SetConf(string) parses XML into a new PlanInfo and,
- * unless initializing or the plan names differ, merges it into this instance, matching groups by
- * group name. GetBetData lazily wires a Template_GroupAlone to CreateBetContent and GetMoney,
- * takes the per-group bets it returns, computes one stake from lastMoney and the multiplier table
- * dic_MoneyCut, and returns all non-empty bets under a single group. lastMoney, dic_MoneyCut and
- * startCutMoney carry state between calls, and SetConf clears dic_MoneyCut.
+ * unless initializing, the plan names differ or a balance range is unreadable, merges it into this
+ * instance, matching groups by group name. GetBetData lazily wires a Template_GroupAlone to
+ * CreateBetContent and GetMoney, takes the per-group bets it returns, computes one stake from
+ * lastMoney and the multiplier table moneyCutTable, and returns all non-empty bets under a single
+ * group. A table line covers one balance ("-2=1.5") or a range of them ("-6~-3=2"). lastMoney,
+ * moneyCutTable and startCutMoney carry state between calls, and SetConf clears moneyCutTable.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             // Dropping the cached multiplier table makes GetMoney rebuild it on its next call, so
             // edited CutContent lines take effect.
-            dic_MoneyCut = null;
+            moneyCutTable = null;
             this.StartMoney = info.StartMoney;
             this.MaxMoney = info.MaxMoney;
 
@@ -176,8 +177,9 @@
 
         /// <summary>
         /// Returns the parsed copy in every case, never this instance. It returns early when
-        /// parsing yields null or when Initialize is set. When the plan names differ, it shows a
-        /// message and returns without merging.
+        /// parsing yields null or when Initialize is set. When the plan names differ, or when a
+        /// CutContent line holds a balance range that cannot be read, it shows a message and
+        /// returns without merging.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -199,6 +201,13 @@
                 return info;
             }
 
+
+            string badSpan = FindBadSpan(info);
+            if (badSpan != null)
+            {
+                MessageBox.Show("金额算法的输赢范围无法识别,没有保存! " + badSpan);
+                return info;
+            }
 
             SetConf(info);
 
@@ -429,11 +438,13 @@
             IPlanGroup haveGroup = this.R_PlanGroupList.Find(a => a.PlanInfo.S_OpenState);
             // The multiplier table is used only once GetMoney has built it and the first open
             // group has non-empty O_LostBetContent. Otherwise the stake is StartMoney.
-            if (dic_MoneyCut != null&&haveGroup!=null&&haveGroup.PlanInfo.O_LostBetContent!=null&& haveGroup.PlanInfo.O_LostBetContent.Count>0)
-            {
-                // A balance with no table entry is logged as an error and falls back to
-                // StartMoney.
-                if (!dic_MoneyCut.ContainsKey(cutindex))
+            if (moneyCutTable != null&&haveGroup!=null&&haveGroup.PlanInfo.O_LostBetContent!=null&& haveGroup.PlanInfo.O_LostBetContent.Count>0)
+            {
+                double cutPercent;
+
+                // A balance covered neither by its own line nor by a range is logged as an error
+                // and falls back to StartMoney.
+                if (!moneyCutTable.TryGetPercent(cutindex, out cutPercent))
                 {
                    
                     Tu_System.log(LogRank.Error, "[{0}] 获取金额错误,因为没有包含输赢: "+cutindex+"的算法..", nowStep_);
@@ -443,7 +454,7 @@
                 {
                     // Math.Round with 0 digits rounds midpoints to the nearest even number. For
                     // example, lastMoney 100 with multiplier 1.5 gives 150, and 2.5 would give 2.
-                    betMoney = Math.Round(lastMoney * dic_MoneyCut[cutindex], 0);
+                    betMoney = Math.Round(lastMoney * cutPercent, 0);
                 }
             }
             else
@@ -492,29 +503,43 @@
         }
 
         /// <summary>
-        /// Maps a win-minus-loss balance to the multiplier applied to the previous stake. Null
+        /// Gives the multiplier applied to the previous stake for a win-minus-loss balance. Null
         /// means the table has not been built yet.
         /// </summary>
         [XmlIgnore]
-        Dictionary<int, double> dic_MoneyCut = null;
-        /// <summary>
-        /// Builds dic_MoneyCut once from the CutContent lines of the group passed on the first
-        /// call. Each line is split at "=" into an integer balance and a double multiplier; for
-        /// example, "-2=1.5" maps -2 to 1.5. A repeated balance keeps its first multiplier. The
-        /// method always returns 0.
+        MoneyCutTable moneyCutTable = null;
+
+        /// <summary>
+        /// Builds moneyCutTable once from the CutContent lines of the group passed on the first
+        /// call. Each line is split at "=" into a balance and a double multiplier. The balance is
+        /// one integer or a range; for example, "-2=1.5" maps -2 to 1.5 and "-6~-3=2" maps -6, -5,
+        /// -4 and -3 to 2. A line whose range cannot be read is logged and skipped. The method
+        /// always returns 0.
         /// </summary>
         double GetMoney(OpenForYouyi.StructY.Struct_PlanItem planItem, IPlanGroup group)
         {
-            if (this.dic_MoneyCut == null)
-            {
-                this.dic_MoneyCut = new Dictionary<int, double>();
+            string nowStep_ = "读取金额算法";
+
+            if (this.moneyCutTable == null)
+            {
+                this.moneyCutTable = new MoneyCutTable();
+                int lineNum = 0;
+
                 foreach (string item in group.PlanInfo.BetMoney.CutContent)
                 {
-                    int lost= Tu_string.TryParseInt(Tu_string.GetLeft_k(item, "=").Trim(), false);
+                    lineNum++;
+                    string balance = Tu_string.GetLeft_k(item, "=").Trim();
                     double percent = Tu_string.TryParseDouble(Tu_string.GetRight_K(item, "=", false).Trim(), false);
-                    if (!dic_MoneyCut.ContainsKey(lost))
+
+                    if (!MoneyCutTable.IsSpan(balance))
                     {
-                        this.dic_MoneyCut.Add(lost, percent);
+                        this.moneyCutTable.AddSingle(Tu_string.TryParseInt(balance, false), percent);
+                    }
+                    else if (!this.moneyCutTable.TryAddSpan(balance, percent))
+                    {
+                        // Settings that were loaded rather than saved here are not checked before,
+                        // so a bad range can still arrive at this point.
+                        Tu_System.log(LogRank.Error, "[{0}] 第" + lineNum + "行的输赢范围无法识别,已忽略..", nowStep_);
                     }
                 }
             }
@@ -563,11 +588,17 @@
         }
 
         /// <summary>
-        /// Shows a fixed message and returns an empty string.
+        /// Shows how the money lines are written and returns an empty string.
         /// </summary>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show(
+                "金额算法每行一条,格式为 输赢=倍数. 输赢是赢的组数减去输的组数.\r\n\r\n"
+                + "-2=1.5 : 输赢为-2时,上次金额乘以1.5\r\n"
+                + "-6~-3=2 : 输赢在-6到-3之间(包含两端)时,乘以2\r\n"
+                + "~-7=3 : 输赢为-7或更低时,乘以3\r\n"
+                + "4~=0.5 : 输赢为4或更高时,乘以0.5\r\n\r\n"
+                + "单个输赢优先于范围; 范围重叠时,以写在前面的为准.");
             return "";
 
         }
@@ -606,6 +637,46 @@
         /// Holds the last stake actually placed; -1 until the first non-empty round.
         /// </summary>
         double lastMoney = -1;
+
+        /// <summary>
+        /// Describes, by group name and line number, the first CutContent line whose balance range
+        /// cannot be read. Returns null when there is none.
+        /// </summary>
+        static string FindBadSpan(PlanInfo info)
+        {
+            if (info.PlanGroupInfo == null)
+            {
+                return null;
+            }
+
+            foreach (PlanGroup item in info.PlanGroupInfo)
+            {
+                if (item.PlanInfo.BetMoney == null || item.PlanInfo.BetMoney.CutContent == null)
+                {
+                    continue;
+                }
+
+                int lineNum = 0;
+                foreach (string line in item.PlanInfo.BetMoney.CutContent)
+                {
+                    lineNum++;
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        continue;
+                    }
+
+                    int low;
+                    int high;
+                    string balance = Tu_string.GetLeft_k(line, "=").Trim();
+                    if (MoneyCutTable.IsSpan(balance) && !MoneyCutTable.TryReadSpan(balance, out low, out high))
+                    {
+                        return item.PlanInfo.S_GroupName + " 第" + lineNum + "行: " + line;
+                    }
+                }
+            }
+
+            return null;
+        }
 
 
         /// <summary>
@@ -675,5 +746,108 @@
         }
 
         private GameType gameType;
+
+        /// <summary>
+        /// Multipliers by win-minus-loss balance. A line for a single balance wins over any range
+        /// containing it, and among overlapping ranges the one added first wins.
+        /// </summary>
+        private class MoneyCutTable
+        {
+            // Chinese input methods easily produce the full-width mark, so both are accepted.
+            private static readonly char[] spanMarks = new char[] { '~', '～' };
+
+            private readonly Dictionary<int, double> singles = new Dictionary<int, double>();
+
+            private readonly List<MoneyCutSpan> spans = new List<MoneyCutSpan>();
+
+            public static bool IsSpan(string balance)
+            {
+                return balance.IndexOfAny(spanMarks) >= 0;
+            }
+
+            /// <summary>
+            /// Reads "low~high", both ends included. An empty end leaves that side open, and
+            /// reversed ends are swapped. Returns false when an end is not an integer or when
+            /// there is more than one mark.
+            /// </summary>
+            public static bool TryReadSpan(string balance, out int low, out int high)
+            {
+                low = int.MinValue;
+                high = int.MaxValue;
+
+                string[] ends = balance.Split(spanMarks);
+                if (ends.Length != 2)
+                {
+                    return false;
+                }
+
+                string left = ends[0].Trim();
+                string right = ends[1].Trim();
+                if (left.Length > 0 && !int.TryParse(left, out low))
+                {
+                    return false;
+                }
+                if (right.Length > 0 && !int.TryParse(right, out high))
+                {
+                    return false;
+                }
+
+                if (low > high)
+                {
+                    int temp = low;
+                    low = high;
+                    high = temp;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A repeated balance keeps its first multiplier.
+            /// </summary>
+            public void AddSingle(int balance, double percent)
+            {
+                if (!singles.ContainsKey(balance))
+                {
+                    singles.Add(balance, percent);
+                }
+            }
+
+            public bool TryAddSpan(string balance, double percent)
+            {
+                int low;
+                int high;
+                if (!TryReadSpan(balance, out low, out high))
+                {
+                    return false;
+                }
+
+                spans.Add(new MoneyCutSpan() { Low = low, High = high, Percent = percent });
+                return true;
+            }
+
+            public bool TryGetPercent(int balance, out double percent)
+            {
+                if (singles.TryGetValue(balance, out percent))
+                {
+                    return true;
+                }
+
+                MoneyCutSpan span = spans.Find(a => a.Low <= balance && balance <= a.High);
+                if (span == null)
+                {
+                    return false;
+                }
+
+                percent = span.Percent;
+                return true;
+            }
+        }
+
+        private class MoneyCutSpan
+        {
+            public int Low;
+            public int High;
+            public double Percent;
+        }
     }
 }
